The hit test that decides whether the mouse is over an image is written out six times in Update: the press test on each of the three draggable pieces and the drop test on each of the three targets. Each copy repeats the same four comparisons and the bottom-up to top-down mouse y conversion, so a fix to one copy can easily miss the others. The test should be written once and shared by all six checks, with no change in behaviour: same inclusive edges, same press and drop rules, same order of drops.

Update handles three pieces, ayaha1 to ayaha3, with the same three steps each: a press step that records the grab offset and sets ClickOnImg when the press lands on the piece, a drag step that follows the cursor, and a release step that snaps the piece back and then accepts the drop if the mouse is over the matching target, ayahb1 to ayahb3. Two of those steps contain a point-in-rect test, so the same test appears six times. Every copy compares Input.mousePosition.x against rect.left and rect.right, converts the mouse y with (Input.mousePosition.y - Screen.height) * -1, and compares that against rect.y and rect.bottom. All comparisons are inclusive.

That repetition is the weakness. The conversion from the bottom-up mouse y to the top-down y of the rects is the subtle part, and it is spelled out twice per copy, so twelve times in total. If the edge rule or the conversion ever has to change, all six copies must change the same way, and a copy that is missed gives a piece that can be grabbed but never dropped, or the reverse. The conditions also hide the one thing that differs between them: which image is tested and, for the second and third drops, whether the previous piece is already disabled.

I am going to add one private method, IsMouseOver, that takes an iGUIImage and returns whether the mouse lies inside its rect. It computes the top-down mouse y once and then makes the same four inclusive comparisons against left, right, y and bottom that the copies make today. The press tests become IsMouseOver(ayaha1), IsMouseOver(ayaha2) and IsMouseOver(ayaha3). The first drop test becomes IsMouseOver(ayahb1). The second and third become !ayaha1.enabled && IsMouseOver(ayahb2) and !ayaha2.enabled && IsMouseOver(ayahb3). The order of drops stays visible right in the condition.

I also looked at a bigger step, one method that runs press, drag and release for a piece given its index, its image and its target. That would remove more lines, but the three release steps are not the same: the first has no precondition, the second and third check the previous piece, and only the third starts aaa. Folding that into parameters adds flags and a nullable predecessor that say less than the code does now. The hit test is the part that really is identical, so I only pull that out and leave the step structure as it is.

A second candidate is the grab offset and drag lines, which also use (Input.mousePosition.y - Screen.height) * -1. They produce a coordinate rather than a yes or no answer, and the comment on the first press block explains that conversion where it is used. I leave those lines alone so the change has one purpose. The helper carries its own short comment on the conversion, so the reasoning is not lost from the hit test.

The behaviour has to stay exactly the same. The old conditions are chains of && that stop at the first false comparison. The helper reads the mouse y before testing x, which is harmless because reading Input.mousePosition and Screen.height has no side effects, and the result is the same for every input. The edges stay inclusive: a mouse exactly on rect.right or on rect.bottom still counts as inside. The helper is private, so no other class gains or loses anything, and the public fields and click handlers are not touched.

An example. Say Screen.height is 600 and the mouse is released at (150, 100), and ayahb1 has left 100, right 200, y 450 and bottom 550. The old inline condition computes (100 - 600) * -1 = 500, sees 150 between 100 and 200 and 500 between 450 and 550, and accepts the drop. IsMouseOver(ayahb1) computes the same mouseY of 500, makes the same four comparisons and returns true, so ayahb1.opacity becomes 1 and ayaha1 is disabled as before. If the mouse is instead at (201, 100), both versions fail at the right edge and the piece only snaps back.

For the second target the precondition still comes first. With ayaha1 still enabled, !ayaha1.enabled is false and the && chain stops before the hit test, as it does today. Once ayaha1 is disabled, a release over ayahb2 is accepted, and likewise for ayahb3 after ayaha2.

A test should pin down the edges. With a known Screen.height, a mouse x equal to rect.left and to rect.right must count as inside, and so must a mouse y that converts to rect.y or to rect.bottom. One pixel outside on each side must count as outside. It should also check the order rule: a release of ayaha2 over ayahb2 before ayaha1 is placed leaves ayahb2 at its faded opacity and ayaha2 enabled.

The comments next to these conditions stay true. The note on the first drop says the drop is judged by the mouse position and not by where the piece lies, and the helper tests the mouse, so that still holds. The notes on the second and third drops describe the preconditions that remain in the conditions.

@@ -145,6 +145,18 @@
    {
       return instance;
    }
+   /// <summary>
+   /// True when the mouse lies inside the image's rect, edges included. Mouse y counts up from the
+   /// bottom of the screen, so it is first turned into the top-down y used by the rects.
+   /// </summary>
+   private bool IsMouseOver(iGUIImage img)
+   {
+      float mouseY = (Input.mousePosition.y - Screen.height) * -1;
+      return Input.mousePosition.x >= img.rect.left
+         && Input.mousePosition.x <= img.rect.right
+         && mouseY >= img.rect.y
+         && mouseY <= img.rect.bottom;
+   }
    public virtual void Start()
    {
       // Length in seconds of the slide-in for every image in the row.
@@ -256,12 +268,7 @@
             Input.mousePosition.x - ayaha1.rect.left,
             (Input.mousePosition.y - Screen.height) * -1 - ayaha1.rect.y
          );
-         if (
-            Input.mousePosition.x >= ayaha1.rect.left
-            && Input.mousePosition.x <= ayaha1.rect.right
-            && (Input.mousePosition.y - Screen.height) * -1 >= ayaha1.rect.y
-            && (Input.mousePosition.y - Screen.height) * -1 <= ayaha1.rect.bottom
-         )
+         if (IsMouseOver(ayaha1))
          {
             ClickOnImg[CurImg] = true;
          }
@@ -282,12 +289,7 @@
          // mouse position, not by where the piece lies.
          ayaha1.setX(ImgPosOrg[CurImg].x);
          ayaha1.setY(ImgPosOrg[CurImg].y);
-         if (
-            Input.mousePosition.x >= ayahb1.rect.left
-            && Input.mousePosition.x <= ayahb1.rect.right
-            && (Input.mousePosition.y - Screen.height) * -1 >= ayahb1.rect.y
-            && (Input.mousePosition.y - Screen.height) * -1 <= ayahb1.rect.bottom
-         )
+         if (IsMouseOver(ayahb1))
          {
             ayahb1.opacity = 1;
             // Disabling the piece makes the release test above fail from now on, and it also
@@ -307,12 +309,7 @@
             Input.mousePosition.x - ayaha2.rect.left,
             (Input.mousePosition.y - Screen.height) * -1 - ayaha2.rect.y
          );
-         if (
-            Input.mousePosition.x >= ayaha2.rect.left
-            && Input.mousePosition.x <= ayaha2.rect.right
-            && (Input.mousePosition.y - Screen.height) * -1 >= ayaha2.rect.y
-            && (Input.mousePosition.y - Screen.height) * -1 <= ayaha2.rect.bottom
-         )
+         if (IsMouseOver(ayaha2))
          {
             ClickOnImg[CurImg] = true;
          }
@@ -331,13 +328,7 @@
          ayaha2.setX(ImgPosOrg[CurImg].x);
          ayaha2.setY(ImgPosOrg[CurImg].y);
          // A drop on the second target counts only once ayaha1 has been disabled.
-         if (
-            !ayaha1.enabled
-            && Input.mousePosition.x >= ayahb2.rect.left
-            && Input.mousePosition.x <= ayahb2.rect.right
-            && (Input.mousePosition.y - Screen.height) * -1 >= ayahb2.rect.y
-            && (Input.mousePosition.y - Screen.height) * -1 <= ayahb2.rect.bottom
-         )
+         if (!ayaha1.enabled && IsMouseOver(ayahb2))
          {
             ayahb2.opacity = 1;
             ayaha2.enabled = false;
@@ -353,12 +344,7 @@
             Input.mousePosition.x - ayaha3.rect.left,
             (Input.mousePosition.y - Screen.height) * -1 - ayaha3.rect.y
          );
-         if (
-            Input.mousePosition.x >= ayaha3.rect.left
-            && Input.mousePosition.x <= ayaha3.rect.right
-            && (Input.mousePosition.y - Screen.height) * -1 >= ayaha3.rect.y
-            && (Input.mousePosition.y - Screen.height) * -1 <= ayaha3.rect.bottom
-         )
+         if (IsMouseOver(ayaha3))
          {
             ClickOnImg[CurImg] = true;
          }
@@ -377,13 +363,7 @@
          ayaha3.setX(ImgPosOrg[CurImg].x);
          ayaha3.setY(ImgPosOrg[CurImg].y);
          // The third drop needs ayaha2 to be placed first, and it ends the game by starting aaa.
-         if (
-            !ayaha2.enabled
-            && Input.mousePosition.x >= ayahb3.rect.left
-            && Input.mousePosition.x <= ayahb3.rect.right
-            && (Input.mousePosition.y - Screen.height) * -1 >= ayahb3.rect.y
-            && (Input.mousePosition.y - Screen.height) * -1 <= ayahb3.rect.bottom
-         )
+         if (!ayaha2.enabled && IsMouseOver(ayahb3))
          {
             ayahb3.opacity = 1;
             ayaha3.enabled = false;
